The material movement checks only ever answer true or false. When an add or revert is refused, the screen cannot tell the user what blocked it: a later boarder movement, a later material transaction or distribution, or an admission on the same day. Users have to guess or ask someone to look in the database. The checks should be able to say which conditions blocked the request, but only when the caller asks for it. Callers that send nothing extra must keep getting exactly the bare boolean they get today.

Each of the three actions starts from rt_value = true and runs a fixed set of queries. Any query that finds a row flips the value to false. The value is then returned through Json with AllowGet. The revert checks run three tests. The first looks for a BRDR_MVMT row for the boarder after MVMT_DT, and it only counts when BRDR_ID is not "". The second looks for a TXN_HSG_MATE row of the same gender after MVMT_DT. The third looks for an AVY_BRDR_INSMN row for the boarder dated exactly MVMT_DT whose BRDR_ST is not 6. The add check runs two tests: any later BRDR_MVMT row in the housing, and any later TXN_HSG_MATE row of the gender with NET_QTY > 0.

The information is lost at the single boolean. Several independent tests collapse into one bit. The client learns that something blocked the request but never learns which test did it, and it cannot work that out from false. The queries have already found the blocking row, so reporting the cause needs no new query. It only needs the code to keep track of which branch set rt_value to false.

The obvious option is to change every action to return an object. I rule that out. The existing callers almost certainly treat the response as a boolean, for example by testing it directly in script. An object would be truthy in that test, so a blocked revert would suddenly look allowed. The current shape has to stay the default. The richer answer is therefore opt-in: each action gets a trailing optional parameter, bool WITH_REASON = false. MVC model binding falls back to the declared default when the request does not carry the value, so a request that sends only SITE_ID, HSG_ID, GND, MVMT_DT and BRDR_ID behaves exactly as now. Putting the parameter last with a default also keeps any direct C# call with the current argument list compiling.

I also considered a separate "explain" action for each check. That would mean copying every query a second time, and the copies could drift from the real checks. Since the revert pair is already duplicated between HSGMATDT01_REVERT_CHECK_INSMN and HSGMATDT01_REVERT_CHECK_INSMNST, a fourth and fifth copy would make things worse. Recording the reason in the same branch that flips rt_value guarantees that the explanation and the verdict cannot disagree.

For the reasons themselves I use short, stable codes rather than sentences: LATER_MOVEMENT, LATER_TRANSACTION, SAME_DAY_ADMISSION and LATER_DISTRIBUTION. The screen can map them to whatever text and language it needs, and the server does not start owning user-facing wording. The add check's transaction test is stricter than the revert one, because it only counts NET_QTY > 0. It gets its own code, LATER_DISTRIBUTION, so a client never confuses the two. The codes live in private constants. The revert pair uses the same names, so the same arguments keep giving the same answer in both actions, as the summary above the INSMNST action promises.

This class is partial, and other parts of the controller probably declare members of their own. To avoid a name collision, I prefix the constants and the helper with HSGMATDT01_, the same prefix the actions already use. The helper is private, so MVC will not expose it as an action.

The response shaping goes into one private helper that takes rt_value, the reasons list and WITH_REASON. Without WITH_REASON it returns Json(rt_value, JsonRequestBehavior.AllowGet), the exact call each action makes today, so the default output is byte-for-byte the same. With WITH_REASON it returns an anonymous object with ALLOWED and REASONS. The upper-case property names match how the rest of this controller's inputs are named. The comment that explained AllowGet next to the first return moves into the helper, because that is where AllowGet now appears.

Inside each action I add a List<string> next to rt_value. Each branch that sets rt_value = false adds its code straight after. The order of REASONS follows the order the queries run in. The header comment already says all queries run every time with no early exit, so every applicable reason is reported, not just the first. That is worth stating in the header comment, which also needs to mention the new object form; otherwise it would wrongly claim the answer is always a bare true or false. List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using.

Take a revert with SITE_ID "S1", HSG_ID "H1", GND "M", MVMT_DT 2024-03-10 and BRDR_ID "B7". Suppose a TXN_HSG_MATE row for that site, housing and gender is dated 2024-03-11, and an AVY_BRDR_INSMN row for B7 is dated 2024-03-10 with BRDR_ST 1. Today the second and third tests both fire and the response is false. Without WITH_REASON it is still false. With WITH_REASON=true it becomes {"ALLOWED":false,"REASONS":["LATER_TRANSACTION","SAME_DAY_ADMISSION"]}.

The empty-boarder case needs care. With BRDR_ID "" and a later BRDR_MVMT row, the first test's condition is false because of the BRDR_ID != "" clause, so rt_value is not touched. The reason is added inside that same if, so no LATER_MOVEMENT appears either. If nothing else matches, the answer is true, or {"ALLOWED":true,"REASONS":[]}. I keep the add inside the existing condition rather than testing _ev separately, so the explanation follows the guard exactly.

For the add check, a later transaction with NET_QTY 0 still does not count, because the filter sits in the query. A later movement of any boarder in the housing gives LATER_MOVEMENT. A later positive distribution gives LATER_DISTRIBUTION, and both can appear together in that order.

An invariant the code keeps by construction is that ALLOWED is true exactly when REASONS is empty. rt_value only ever moves from true to false, and every move is paired with an Add. I deliberately do not derive rt_value from reasons.Count, so the existing verdict logic stays as it is.

Error handling does not change. The try/catch that rethrows remains, and the helper is called inside the try, in the position where the old return stood.

Tests should pin down several things. A request without WITH_REASON, and one with WITH_REASON=false, returns a JsonResult whose Data is a plain bool equal to today's result for each of the three actions. With WITH_REASON=true, Data carries ALLOWED and REASONS, and the codes appear in query order. The two revert actions produce identical reason lists for identical data. An empty BRDR_ID with a later movement yields no LATER_MOVEMENT. An admission with BRDR_ST 6 yields no SAME_DAY_ADMISSION. In the add check, a later transaction with NET_QTY 0 yields no LATER_DISTRIBUTION.

@@ -4,8 +4,11 @@
  * the transfer context, and material transactions and boarder admissions from the housing context,
  * filtering by site and housing. Each action starts from true, and any later matching record makes
  * it false. All queries run every time with no early exit, and exceptions are rethrown unchanged.
+ * When a request sets WITH_REASON, the answer is instead an object holding that boolean as ALLOWED
+ * and, as REASONS, the code of every check that made it false, in the order the checks run.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -31,14 +34,37 @@
         FIS_HSG_DBEntities hsg_db = new FIS_HSG_DBEntities();
         FIS_TFR_DBEntities tfr_db = new FIS_TFR_DBEntities();
 
+        // Reason codes reported when WITH_REASON is set; each names the check that blocked the request.
+        private const string HSGMATDT01_REASON_LATER_MOVEMENT = "LATER_MOVEMENT";
+        private const string HSGMATDT01_REASON_LATER_TRANSACTION = "LATER_TRANSACTION";
+        private const string HSGMATDT01_REASON_SAME_DAY_ADMISSION = "SAME_DAY_ADMISSION";
+        private const string HSGMATDT01_REASON_LATER_DISTRIBUTION = "LATER_DISTRIBUTION";
+
+        /// <summary>
+        /// Shapes the answer of the check actions. Without WITH_REASON it is the bare boolean, as
+        /// before; with it, an object carrying the boolean and the reasons that made it false.
+        /// </summary>
+        private JsonResult HSGMATDT01_CHECK_RESULT(bool rt_value, List<string> reasons, bool WITH_REASON)
+        {
+            // AllowGet lets a GET request receive the answer.
+            if (!WITH_REASON)
+            {
+                return Json(rt_value, JsonRequestBehavior.AllowGet);
+            }
+
+            return Json(new { ALLOWED = rt_value, REASONS = reasons }, JsonRequestBehavior.AllowGet);
+        }
+
         //Core Queries/INSMN
-        public ActionResult HSGMATDT01_REVERT_CHECK_INSMN(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, string BRDR_ID)
+        public ActionResult HSGMATDT01_REVERT_CHECK_INSMN(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, string BRDR_ID, bool WITH_REASON = false)
         {
             try
             {
                 // Only the checks below can change this, and only to false, so the answer is true
                 // only when none of them finds a record.
                 bool rt_value = true;
+                // Each check that sets rt_value to false also records its reason code here.
+                List<string> reasons = new List<string>();
 
                 //Last eviction transfer
                 var _ev = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == SITE_ID && s.HSG_ID == HSG_ID && s.BRDR_ID == BRDR_ID && s.MVMT_DT > MVMT_DT).FirstOrDefault();
@@ -46,6 +72,7 @@
                 if(_ev != null && BRDR_ID != "" )
                 {
                     rt_value = false;
+                    reasons.Add(HSGMATDT01_REASON_LATER_MOVEMENT);
                 }
 
                 // Any transaction of this gender after MVMT_DT blocks the revert; for example, one
@@ -54,6 +81,7 @@
                 if (_db != null)
                 {
                     rt_value = false;
+                    reasons.Add(HSGMATDT01_REASON_LATER_TRANSACTION);
                 }
 
                 // An admission for this boarder on exactly MVMT_DT blocks the revert unless its
@@ -62,10 +90,10 @@
                 if (_insmn != null)
                 {
                     rt_value = false;
+                    reasons.Add(HSGMATDT01_REASON_SAME_DAY_ADMISSION);
                 }
 
-                // AllowGet lets a GET request receive the bare boolean.
-                return Json(rt_value, JsonRequestBehavior.AllowGet);
+                return HSGMATDT01_CHECK_RESULT(rt_value, reasons, WITH_REASON);
             }
             catch (Exception)
             {
@@ -77,17 +105,19 @@
         /// Unlike the revert checks, this takes no boarder, so a later movement of any boarder in
         /// the housing blocks adding.
         /// </summary>
-        public ActionResult HSGMATDT01_ADD_CHECK_INSMNST(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT)
+        public ActionResult HSGMATDT01_ADD_CHECK_INSMNST(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, bool WITH_REASON = false)
         {
             try
             {
                 bool rt_value = true;
+                List<string> reasons = new List<string>();
 
                 //Last eviction transfer
                 var _ev = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == SITE_ID && s.HSG_ID == HSG_ID  && s.MVMT_DT > MVMT_DT).FirstOrDefault();
                 if (_ev != null)
                 {
                     rt_value = false;
+                    reasons.Add(HSGMATDT01_REASON_LATER_MOVEMENT);
                 }
 
                 //NOT LAST MATERIAL DISTRIBUTION
@@ -97,9 +127,10 @@
                 if (_db != null)
                 {
                     rt_value = false;
+                    reasons.Add(HSGMATDT01_REASON_LATER_DISTRIBUTION);
                 }
 
-                return Json(rt_value, JsonRequestBehavior.AllowGet);
+                return HSGMATDT01_CHECK_RESULT(rt_value, reasons, WITH_REASON);
             }
             catch (Exception)
             {
@@ -111,32 +142,36 @@
         /// Runs the same three checks as HSGMATDT01_REVERT_CHECK_INSMN, so equal arguments give an
         /// equal answer.
         /// </summary>
-        public ActionResult HSGMATDT01_REVERT_CHECK_INSMNST(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, string BRDR_ID)
+        public ActionResult HSGMATDT01_REVERT_CHECK_INSMNST(string SITE_ID, string HSG_ID, string GND, DateTime? MVMT_DT, string BRDR_ID, bool WITH_REASON = false)
         {
             try
             {
                 bool rt_value = true;
+                List<string> reasons = new List<string>();
 
                 //Last eviction transfer
                 var _ev = tfr_db.BRDR_MVMT.Where(s => s.SITE_ID == SITE_ID && s.HSG_ID == HSG_ID && s.BRDR_ID == BRDR_ID && s.MVMT_DT > MVMT_DT).FirstOrDefault();
                 if (_ev != null && BRDR_ID != "")
                 {
                     rt_value = false;
+                    reasons.Add(HSGMATDT01_REASON_LATER_MOVEMENT);
                 }
 
                 var _db = hsg_db.TXN_HSG_MATE.Where(s => s.SITE_ID == SITE_ID && s.HSG_ID == HSG_ID && s.GND == GND && s.TXN_DT > MVMT_DT).FirstOrDefault();
                 if (_db != null)
                 {
                     rt_value = false;
+                    reasons.Add(HSGMATDT01_REASON_LATER_TRANSACTION);
                 }
 
                 var _insmn = hsg_db.AVY_BRDR_INSMN.Where(s => s.SITE_ID == SITE_ID && s.HSG_ID == HSG_ID && s.BRDR_FML_ID == BRDR_ID && s.INSMN_DT == MVMT_DT && s.BRDR_ST != 6).FirstOrDefault();
                 if (_insmn != null)
                 {
                     rt_value = false;
+                    reasons.Add(HSGMATDT01_REASON_SAME_DAY_ADMISSION);
                 }
 
-                return Json(rt_value, JsonRequestBehavior.AllowGet);
+                return HSGMATDT01_CHECK_RESULT(rt_value, reasons, WITH_REASON);
             }
             catch (Exception)
             {
